Every freight cheque insert turns the returned IdChequeFlete into text and parses it back, even when the database already supplies an integer. Saving many records repeats that wasted work and garbage. Integer ids should be read without it, with the same ids and errors as today.

After Proc_ChequesFletes_Insertar returns, the insert takes the IdChequeFlete cell from the first row, calls ToString on it and hands the result to long.Parse. The cell arrives as a boxed object, so when the column is an integer type the number is already there. Formatting it allocates a string whose only use is to be scanned once and dropped, and this happens on every insert.

I want to unbox directly when the value is a long or an int, and keep the text route for everything else. Convert.ToInt64 on the cell would be shorter, but it changes failures: a DBNull would raise InvalidCastException instead of today's FormatException, and a fractional decimal would be rounded into an id instead of rejected. The DataSet itself stays, because the id comes back in a result row and the insert depends on that call. The database round trip surely costs far more than the conversion, so the gain is modest: less allocation and parsing per record, not a faster procedure.

Take a cell holding the long 4217. Today it becomes the text "4217" and is parsed to 4217; afterwards it is unboxed to 4217 with no string. An int 4217 is unboxed and widened to the same long. A DBNull gives an empty text and a FormatException both before and after, and the assignment does not happen, so the object keeps its previous id. A missing table or row still fails at the same indexing.

A decimal column keeps the present cost, since it still goes through text. Whether the procedure returns an integer type or a decimal has to be checked, because the saving depends on it. The comment about parsing needs rewording, as parsing now applies only to other types. Tests should pin down a long, an int, a whole decimal, a numeric string and a DBNull, checking both the stored id and the exception type.

@@ -26,9 +26,9 @@
                 pInfoChequesFletes.IdEmpresa, pInfoChequesFletes.Fecha, pInfoChequesFletes.IdProveedor, pInfoChequesFletes.PesoBruto, pInfoChequesFletes.PesoTara, 
                 pInfoChequesFletes.MontoFletePropio, pInfoChequesFletes.MontoFleteCliente, pInfoChequesFletes.RebajoPrestamo, pInfoChequesFletes.IdCheque
             });
-            // Throws if the result has no table or row, or if IdChequeFlete cannot be parsed as a
-            // long; in that case the object keeps its previous id.
-            pInfoChequesFletes.IdChequeFlete = long.Parse(lDataSet.Tables[0].Rows[0]["IdChequeFlete"].ToString());
+            // Throws if the result has no table or row, or if IdChequeFlete is not an integer and
+            // its text cannot be parsed as a long; in that case the object keeps its previous id.
+            pInfoChequesFletes.IdChequeFlete = LeerIdChequeFlete(lDataSet.Tables[0].Rows[0]["IdChequeFlete"]);
         }
 
         public void EliminarChequesFletes(long pIdChequeFlete, int pIdEmpresa)
@@ -61,6 +61,19 @@
         {
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_Reporte_ChequesFletes", new object[] { pIdEmpresa, pFechaInicio, pFechaFin, pIdProveedor });
         }
+
+        /// <summary>
+        /// Unboxes the id when the column is already a long or an int, so no string is created on
+        /// each insert; any other type is parsed from its text.
+        /// </summary>
+        private static long LeerIdChequeFlete(object pValor)
+        {
+            if (pValor is long)
+                return (long)pValor;
+            if (pValor is int)
+                return (int)pValor;
+            return long.Parse(pValor.ToString());
+        }
         #endregion
     }
 }
